The test helpers copy the list of open windows by hand in more than one place, once while closing message boxes and again when a rig closes everything. Tests should have one shared way to get a snapshot of the open windows that stays safe to close while iterating.

Three helpers read `Application.OpenForms`. The timer tick in `Boxes` walks `Application.OpenForms.Cast<Form>().ToList()` so it can close message boxes as it goes. `Rig.Dispose` uses the same expression to close every window. `Ui.Open<T>` filters the live collection with `OfType<T>().Last()`. The copy with `ToList()` matters in the first two. `Close` removes a form from `OpenForms`, and walking the live collection while closing would change it under the loop. That reasoning is written out twice, and a future helper that closes windows could easily forget the copy.

I want one public helper in `Ui`, `Forms()`, that returns a snapshot `List<Form>`, with a comment saying why it is a copy. `Boxes`, `Rig.Dispose` and `Open<T>` will all use it. I prefer this to a helper like `CloseAll()`. `Boxes` does more than close: it filters on the `msgbox_text` field and records the caption and text. Its needs differ from `Dispose`, so only the snapshot is truly shared. Making `Forms()` public lets `Rig`, and probably other test classes later, use it from outside `Ui`.

Behaviour stays the same. `Forms()` builds the same list as before, in the order `Application.OpenForms` gives. `Open<T>` now filters that list instead of the live collection, so `OfType<T>().Last()` still picks the same form. In a rig with Form1 and two `WriteTag` windows open, `Open<WriteTag>()` returns the second `WriteTag` both before and after. If none is open, `Last()` still throws `InvalidOperationException`. All three callers already run on the UI thread: the tick handler, the lambda in `Dispose`, and `Open<T>` inside `Ui.Run` in `Rig.Open`. So calling `Forms()` there keeps reading the collection on the thread that owns it.

No caller outside `Ui` and `Rig` has to change. `Ui.Open<T>`, `Ui.Boxes` and `Rig.Dispose` keep their signatures, and the `using (var rig = new Rig(...))` blocks in the test classes behave as today. The existing tests already cover this. Every rig closes through `Dispose`, and any test that clicks a button raising a message box closes it through `Boxes`. If either loop walked the live collection, those tests would break.

@@ -73,7 +73,7 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form f in Forms())
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null && f.Visible)
@@ -112,7 +112,16 @@
         /// <summary>The open window of type T, the newest one.</summary>
         public static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last();
+            return Forms().OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// The open windows in Application.OpenForms order, copied so that a caller may close
+        /// them while it walks the list.
+        /// </summary>
+        public static List<Form> Forms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
     }
 
@@ -154,7 +163,7 @@
             Ui.Run(() =>
             {
                 if (Ui.Field<Button>(Main, "bt_Connect").Text == "断开") Ui.Click(Main, "bt_Connect");
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                foreach (Form f in Ui.Forms()) f.Close();
                 ReaderParams.LanguageFlag = 0;
             });
             Stub.Stop();
